Searching a directory for several file patterns at once offers no control over subdirectories, unreadable entries or letter case; only single-pattern searches do. Let callers search for several patterns with those same options and get each file once, without breaking existing callers or implementations.

The contract can return files that match any one of several patterns, but that member takes only a path and `params string[] patterns`. There is no place in its signature to say that subdirectories should be searched, that unreadable entries should be skipped, or whether case matters. Those three switches exist on the single-pattern `GetFiles`, so a caller who wants both has to loop over the patterns and merge the results alone. The merge is easy to get wrong, because one file can match two patterns and then shows up twice.

I add a `GetFiles` overload that takes a sequence of patterns plus the three switches. I give it a body in the interface, since `DirectoryService` implements this contract and a bodiless member would stop it compiling. The body only calls the single-pattern overload, so a hand-written fake gets consistent behaviour for free. This needs a target that supports default interface members. The projects probably have one, as other code already uses nullable annotations, but it should be checked. Putting switches on the `params` member instead would change a signature that callers may use, so I leave it alone.

Take a folder holding `app.log` and `sub/old.txt`, with the patterns `app*`, `*.log` and `*.txt`. Today the multi-pattern call accepts those three strings but no request to recurse, so it probably reports only the top level. With the new overload and `recurseSubdirectories` true, the first two patterns each yield `app.log` and the third yields `sub/old.txt`; `Distinct` leaves two paths. Ordinal comparison is enough, because every pass starts from the same `path` and should spell a given file the same way.

Results come in pattern order, and the tree is walked once per pattern, which I accept for short pattern lists. An empty sequence gives an empty list without touching the disk, so a missing folder goes unnoticed there. Tests should pin the single entry for overlapping patterns, the three switches reaching each underlying call, and the empty sequence. A mocking library may stub the new member rather than run its body, so a small fake is the safer test subject.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Zenlelio.WELVIREL.Suite.Contracts.Services
 {
@@ -38,6 +39,23 @@
         /// </summary>
         IReadOnlyList<string> GetFiles(string path, params string[] patterns);
 
+        /// <summary>
+        /// Returns files that match any one of the patterns, using the same search options as the
+        /// single pattern overload. A file that matches several patterns is returned only once.
+        /// </summary>
+        /// <param name="path">The directory to search.</param>
+        /// <param name="patterns">The patterns to search for. No patterns give an empty result.</param>
+        /// <param name="ignoreInaccessible">true to skip entries that cannot be read.</param>
+        /// <param name="recurseSubdirectories">true to search subdirectories as well.</param>
+        /// <param name="caseSensitive">true to match the patterns case sensitively.</param>
+        IReadOnlyList<string> GetFiles(string path, IEnumerable<string> patterns, bool ignoreInaccessible, bool recurseSubdirectories, bool caseSensitive)
+        {
+            return patterns
+                .SelectMany(pattern => GetFiles(path, pattern, ignoreInaccessible, recurseSubdirectories, caseSensitive))
+                .Distinct()
+                .ToList();
+        }
+
         IReadOnlyList<string> GetDirectories(string path);
 
         IReadOnlyList<string> GetDirectories(string path, string pattern);
